The add-article form in the ingredients list quietly accepts bad input. A minimum stock it cannot read, such as "abc", is saved as 0 without a word. Negative values, "(5)" and "NaN" are stored as typed or as nonsense. A new article can take a code or barcode that another article already has, which makes scanning and documents ambiguous. The VAT dropdown also offers inactive rates, unlike the edit dialog.

The form should refuse each of these with a clear warning, put the cursor in the field at fault, keep what was typed, and offer only active VAT rates.

The add handler trims the name and unit and checks that both are present. Everything else goes through untested. For the minimum stock it calls `TryNum(MinStockBox.Text, out double minStock)` and ignores the result. The comment says so outright: a failed parse leaves minStock at 0. Someone who mistypes the minimum gets an article with no minimum at all, and nothing tells them. The low-stock signal that value drives is then silently off for that article.

`TryNum` is also more permissive than it looks. It parses with `NumberStyles.Any` under the invariant culture. That style allows a leading sign, parentheses for negatives, currency symbols and the invariant "NaN" and "Infinity" symbols. Today "-3" gives -3, "(5)" gives -5 and "NaN" gives NaN, and each parse reports success. Every one of them is written into `MinStock`. On current .NET, an overflowing exponent parses to infinity and also reports success.

I keep the decimal handling in `TryNum` exactly as it is. The comment ties it to the edit dialog's `Num`, and "12,5" and "1.234,56" must keep working. I only add a final check that the value is finite, and I reset the out value to 0 when I refuse one. A caller that ignores the result then still gets the old fallback rather than NaN. Range rules such as "not negative" do not belong in `TryNum`, because a generic parser should not know what the number means. That check goes in the add handler.

In the handler, an empty minimum field still means 0. Before, `TryNum("")` failed and fell back to 0, and I keep that so a cleared box is not suddenly an error. Any non-empty text must parse and must not be below zero. Otherwise the user sees a warning in the same MessageBox style as the name/unit check, and the box gets focus with its text selected. The handler returns before anything is created or cleared, so the rest of the form survives. For example, "abc" used to save an article with `MinStock` 0 and clear the form; now it stops with a warning and nothing is saved. "12,5" gives 12.5 both before and after. An empty box gives 0 both before and after.

The second weakness is duplicate identifiers. Code and barcode are copied straight from their boxes into the new `Ingredient`. Nothing checks them against existing articles, and the filtered `_items` list would be the wrong thing to check anyway, since it can hold only one department or type. I use `IngredientRepository.GetAll(null, null)`, the same unfiltered call the codebook print already makes, and look for a match before calling `Add`.

Codes are compared trimmed and case-insensitively, in line with how the search box treats them. Barcodes are compared ordinally, because a barcode is an exact symbol string. Empty values are skipped, since many articles probably have no code or barcode and an empty value identifies nothing. Each clash gets its own message naming the value, and focus moves to the offending box. I read code and barcode into locals once, so the check and the initializer use the same trimmed strings.

I considered relying on a unique constraint in the database instead. I don't know that one exists. If it does, `Add` is not wrapped in any try here, so it would probably surface as an unhandled exception. An explicit check before saving is clearer either way.

The third issue is in `LoadVatRates`. It asks for `activeOnly: false`, and its comment points out that this differs from the edit dialog. That dropdown only feeds new articles. Offering a retired rate there lets a new article start life with a rate the edit dialog would not even list. Passing `activeOnly: true` aligns the two, and I rewrite the comment so it no longer claims the difference. If no rate is active, the box stays empty and the existing fallback applies: a null id and 17 percent. The comment above the assignment already describes that fallback, so it stays true.

Nothing outside this view changes. The main window only constructs the view, and the public surface is untouched. Successful adds behave as before: the same fields are cleared, the unit, type, department and VAT selection are kept, and `Load` refreshes the grid.

Tests should pin down that `TryNum` returns false with 0 for "NaN", "Infinity" and "1e400". They should also check that "12,5" and "1.234,56" still parse to 12.5 and 1234.56. On the form side, a test should show that "-3", "(5)" and "abc" in the minimum box block the add and leave the form filled, while an empty box saves 0. A duplicate code differing only in case must be rejected. A duplicate barcode must be rejected. Two articles that both have empty codes must still be accepted.

@@ -24,9 +24,9 @@
 
     private void LoadVatRates()
     {
-        // Inactive rates are listed here too, unlike the edit dialog, which loads only active
-        // ones.
-        var rates = VatRateRepository.GetAll(activeOnly: false);
+        // Only active rates are offered, as in the edit dialog, so a new article cannot start out
+        // with a rate that is no longer in use.
+        var rates = VatRateRepository.GetAll(activeOnly: true);
         VatRateBox.ItemsSource = rates;
         if (rates.Count > 0) VatRateBox.SelectedIndex = 0;
     }
@@ -75,19 +75,26 @@
 
     /// <summary>
     /// Uses the same comma and dot handling as the edit dialog's Num (for example, "12,5" becomes
-    /// 12.5).
+    /// 12.5). Non-finite results ("NaN", "Infinity", overflow) are rejected and value is set to 0.
     /// </summary>
     private static bool TryNum(string? text, out double value)
     {
         text = (text ?? "").Trim();
         // Zarez iza tačke je decimalni, a tačka razdvaja hiljade (1.234,56).
         if (text.LastIndexOf(',') > text.LastIndexOf('.')) text = text.Replace(".", "").Replace(',', '.');
-        return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value) || !double.IsFinite(value))
+        {
+            value = 0;
+            return false;
+        }
+        return true;
     }
 
     private void AddButton_Click(object sender, RoutedEventArgs e)
     {
+        string code = CodeBox.Text.Trim();
         string name = NameBox.Text.Trim();
+        string barcode = BarcodeBox.Text.Trim();
         string unit = (UnitBox.Text ?? "").Trim();
         if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(unit))
         {
@@ -95,13 +102,42 @@
             return;
         }
 
-        // The result is ignored; on a failed parse TryParse leaves minStock at 0.
-        TryNum(MinStockBox.Text, out double minStock);
+        // An empty field means no minimum stock; anything else has to be a non-negative number
+        // instead of silently turning into 0.
+        double minStock = 0;
+        string minStockText = (MinStockBox.Text ?? "").Trim();
+        if (minStockText.Length > 0 && (!TryNum(minStockText, out minStock) || minStock < 0))
+        {
+            MessageBox.Show("Minimalna zaliha mora biti broj jednak ili veći od nule.", "Greška", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MinStockBox.Focus();
+            MinStockBox.SelectAll();
+            return;
+        }
+
+        // Code and barcode identify an article on documents and at the scanner, so a new article
+        // must not reuse one. The check runs over all articles, not only the filtered grid; empty
+        // values are not checked.
+        var existing = IngredientRepository.GetAll(null, null);
+        if (code.Length > 0 && existing.Any(i => string.Equals(i.Code?.Trim(), code, StringComparison.OrdinalIgnoreCase)))
+        {
+            MessageBox.Show($"Artikal sa šifrom '{code}' već postoji.", "Greška", MessageBoxButton.OK, MessageBoxImage.Warning);
+            CodeBox.Focus();
+            CodeBox.SelectAll();
+            return;
+        }
+        if (barcode.Length > 0 && existing.Any(i => string.Equals(i.Barcode?.Trim(), barcode, StringComparison.Ordinal)))
+        {
+            MessageBox.Show($"Artikal sa barkodom '{barcode}' već postoji.", "Greška", MessageBoxButton.OK, MessageBoxImage.Warning);
+            BarcodeBox.Focus();
+            BarcodeBox.SelectAll();
+            return;
+        }
+
         var article = new Ingredient
         {
-            Code = CodeBox.Text.Trim(),
+            Code = code,
             Name = name,
-            Barcode = BarcodeBox.Text.Trim(),
+            Barcode = barcode,
             Unit = unit,
             MinStock = minStock
         };
